The activity panel draws one page icon per running event, but the icons only show which page is open. The only way through the book is the front and next buttons, one page per press, and each press has to wait for a full flip animation, so reaching a distant event is slow. Let players tap a page icon to go straight to that event, with a single flip in the right direction however far away it is. Tapping the open page's icon, or any icon during a flip, should do nothing. The front and next buttons must behave as they do today.

The book already has an indicator that looks like navigation but is not. InitPageIcon creates one sprite per event, puts it in mPageIconList, and asks the grid to lay the icons out. Nothing in that loop attaches a click handler, so the icons are pure display. The only movement comes from OnFrontPage and OnNextPage, and each moves mIndex by exactly one.

That step is expensive. A flip is two chained one-second rotations, and canFlip blocks another flip until the second one ends. With five events and the first one open, getting to the fourth takes three presses of the next button. Each must wait for the last flip to finish, so that is about six seconds of animation, with two events in between that the player did not ask to see. The cost grows with the number of running events.

The present flips are nearly ready for longer jumps. In both directions the outgoing content goes onto an overlay first, then mIndex changes, and everything after that reads the event at the new mIndex. The step of one lives only in the decrement and the increment. If those two statements assign a given page instead, the surrounding code fills in the right event whether it is one page away or four. I therefore want the two bodies to take a target index, as FlipBack and FlipForward, and leave the animation alone.

An alternative would be to have an icon tap run the existing single-step flips repeatedly until the page is reached. That avoids touching the flip bodies, but it keeps the six-second wait in the example and needs extra state to continue after each flip. Another would be to set the content directly with no animation, which would make the icons feel different from the buttons and duplicate the code that fills the page. One flip to the target is shorter and keeps the book metaphor.

The guards belong in one place. Today OnFrontPage rejects a press when mIndex is 0 or canFlip is false, and OnNextPage rejects it when mIndex is the last index or canFlip is false. I put both in a FlipTo method that returns early when the target is below zero, at or past the count, equal to mIndex, or when a flip is running. It then clears canFlip and picks the direction by comparing the target with mIndex. The two button handlers shrink to asking for mIndex - 1 and mIndex + 1.

The buttons need to come out the same, so I check the ends. On the first page, OnFrontPage currently returns because mIndex is 0; afterwards it asks for page -1, which FlipTo rejects. With five events and mIndex at 4, OnNextPage currently returns because 4 is the last index; afterwards it asks for 5, which is not below the count, so it is rejected too. In between, the target is always a neighbour and the same flip body runs as before, with canFlip cleared before any content is copied.

For the icon tap in the example, the handler looks up the tapped sprite in mPageIconList. The icons are added in the same loop order as the events, so the fourth icon gives 3. FlipTo sees 3 greater than 0, clears canFlip and calls FlipForward(3), which sets mIndex to 3 before reading the incoming event. That is one flip, about two seconds, instead of three. Going from 3 back to the first icon gives 0, so FlipBack runs and mIndex becomes 0. The equality check matters only for icons, since the buttons never ask for the open page. It also covers a book with a single event, where the lone icon must not flip the page onto itself.

A listener is not enough for NGUI to deliver clicks; the object also needs a collider. The icon prefab was probably made for display only, so it may have none. NGUITools.AddWidgetCollider adds one sized to the widget, and if a box collider is already there it fits that one to the widget instead of adding a second. I prefer that to depending on a prefab change that this code cannot enforce. Whether the icons are large enough to tap comfortably, and whether another collider in the prefab sits above them, still has to be checked in the scene.

A tap during a flip is dropped, not remembered. The buttons already work that way through canFlip, and replaying an old tap after the animation would surprise a player who had changed their mind. The highlight also keeps its timing: RefreshPageIcon runs when the first rotation completes, so a tapped icon turns blue about a second after the tap, exactly as it does after a button press. The comment there speaks only of the button, so I widen it to include the icon.

Two other comments need attention. The file header says Init wires the buttons, and it should now say that the icons are wired as well and what each control does. In the forward flip, a comment says the real right half shows the next event, which is no longer always true because the target may be several pages ahead, so it should speak of the incoming event. The backward flip has no such wording around its index change.

Nothing changes for the rest of the program. MainUIController opens the panel with ActivityPanelController.Create() and no arguments, and that call still compiles and does the same thing. The handlers involved are private, and the new methods can be private too.

A test should open a book of at least four events and tap a distant icon in each direction. It should check that one flip ends on the matching title, description, pictures and countdown. It should also check that a tap on the open page's icon, a tap during a flip, and a press of either button at its end of the book all leave the page where it is. A single press of each button in the middle should still move exactly one page.

@@ -1,6 +1,8 @@
 /*
  * Shows the running events as pages of a book, one event per page, in the order ActivityManager's
- * dictionary yields them. Init snapshots the events, fills the first page and wires the buttons. A
+ * dictionary yields them. Init snapshots the events, fills the first page and wires the buttons and
+ * the page icons. The buttons turn to the neighbouring page, an icon goes straight to its own page
+ * in a single flip, however far away it is. A
  * flip copies the outgoing content onto a half-page overlay, updates the real page underneath,
  * then plays two chained one-second rotations; canFlip blocks flips until the second ends.
  * mNormalTime and mHalfPageTime are the end times behind the main and overlay countdowns, which
@@ -92,6 +94,10 @@
         {
             UISprite sprite = NGUITools.AddChild(mPageGrid.gameObject, mPageIconPre).GetComponent<UISprite>();
             mPageIconList.Add(sprite);
+            // NGUI only sends clicks to objects with a collider, so make sure the icon has one that
+            // fits its sprite.
+            NGUITools.AddWidgetCollider(sprite.gameObject);
+            UIEventListener.Get(sprite.gameObject).onClick = OnPageIcon;
         }
         mPageGrid.repositionNow = true;
         RefreshPageIcon();
@@ -123,20 +129,50 @@
         }
     }
 
+    private void OnPageIcon(GameObject go)
+    {
+        // The icons were added in list order, so an icon's position is the index of its page.
+        FlipTo(mPageIconList.IndexOf(go.GetComponent<UISprite>()));
+    }
+
     private void OnFrontPage(GameObject go)
     {
-        // Ignored on the first page or while a flip is still animating.
-        if (mIndex == 0 || !canFlip)
+        FlipTo(mIndex - 1);
+    }
+
+    private void OnNextPage(GameObject go)
+    {
+        FlipTo(mIndex + 1);
+    }
+
+    private void FlipTo(int target)
+    {
+        // Ignored past either end of the book, on the page that is already open, or while a flip
+        // is still animating.
+        if (target < 0 || target >= mActivityList.Count || target == mIndex || !canFlip)
         {
             return;
         }
         canFlip = false;
+        if (target < mIndex)
+        {
+            FlipBack(target);
+        }
+        else
+        {
+            FlipForward(target);
+        }
+    }
+
+    // Turns to an earlier page; FlipTo has already checked the target and cleared canFlip.
+    private void FlipBack(int target)
+    {
         //复制数据
         mLeftHalfPage.transform.localRotation = Quaternion.Euler(0, 180f, 0);
         mLeftHalfPageTex.Refresh(mActivityList[mIndex], true);
         mLeftHalfPageTitle.text = mTitle.text;
         //刷新数据
-        mIndex--;
+        mIndex = target;
         int id = mActivityList[mIndex].eventId;
         mTitle.text = GetText("activity_name_" + id);
         mDesc.text = GetText("activity_detail_" + id);
@@ -152,7 +188,7 @@
         mLeftHalfPage.transform.DOLocalRotateQuaternion(Quaternion.Euler(0f, 90f, 0f), 1f).SetEase(Ease.Linear).OnComplete(() =>
         {
             // The page indicator moves when the first half of the flip completes, not when the
-            // button is pressed.
+            // button or icon is pressed.
             RefreshPageIcon();
             //右半页后翻过来
             mRightHalfPage.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0f), 1f).SetEase(Ease.Linear).OnComplete(() =>
@@ -169,13 +205,9 @@
         });
     }
 
-    private void OnNextPage(GameObject go)
-    {
-        if (mIndex == mActivityList.Count - 1 || !canFlip)
-        {
-            return;
-        }
-        canFlip = false;
+    // Turns to a later page; FlipTo has already checked the target and cleared canFlip.
+    private void FlipForward(int target)
+    {
         //复制数据
         mRightHalfPage.transform.localRotation = Quaternion.Euler(0, 0, 0);
         // The right overlay faces front with the outgoing page's picture and end time; mNormalTime
@@ -183,9 +215,9 @@
         mRightHalfPageTex.Refresh(mActivityList[mIndex], false);
         SetRightHalfTime(mNormalTime);
         //刷新数据
-        mIndex++;
+        mIndex = target;
         int id = mActivityList[mIndex].eventId;
-        // Under the overlay the real right half already shows the next event, while its title and
+        // Under the overlay the real right half already shows the incoming event, while its title and
         // left picture go onto the still edge-on left overlay; mTitle keeps the old title until
         // the flip ends.
         mRightTex.Refresh(mActivityList[mIndex], false);
